The velocity scaling of a rotary axis is always worked out from a fixed 360, even though the position scaling uses the load's feed constant and gear ratio. For a load whose feed is not 360 units, position and velocity therefore come out in different units, and the caller has to correct the velocity by hand.

Let a caller ask for velocity scaling in the same load units as the position scaling, for both the MC and the NC value. Calls that ask for nothing must keep today's numbers. An unrecognised choice should fail clearly for a rotary motor instead of yielding a wrong scaling.

GetResult produces two kinds of scaling. The position fraction has finalNumerator, which is loadScale times tmpNumerator, over finalDenominator, which is the feedback resolution numerator times tmpDenominator. The velocity value McVeloScaling reuses finalDenominator but puts a literal 360 on top, and NcVeloScaling is that value times TimeTicks_Ms, which is 125.

So the two agree only when finalNumerator happens to be 360. The header says the fraction is built from the load's feed constant, its gear ratio and the current resolution, and that the velocity scaling is derived from that fraction. In fact only the denominator carries over. Whatever the feed constant contributes to the numerator is lost on the velocity side, and so is any factor left in tmpNumerator.

Take a feed of 10, a 1:1 gear and a resolution of 4096/1. The position fraction is 10/4096, about 0.00244 per increment. McVeloScaling today is 360/4096, about 0.0879, and NcVeloScaling is about 10.99. The position is in feed units while the velocity is still in degrees, a factor of 36 apart. With the load-based choice, McVeloScaling becomes 10/4096, about 0.00244, and NcVeloScaling about 0.305.

The gear matters as well. With a feed of 360, the same resolution and a factor of 2 left in tmpNumerator, the position fraction is 720/4096, about 0.1758, but the velocity stays at about 0.0879. Under the load-based choice it is about 0.1758, and the NC value about 21.97. This is why I take the whole finalNumerator and do not simply swap 360 for the feed constant: the latter would fix the first example and leave this one off by two.

I don't want to replace 360 outright. Velocity in degrees is a legitimate thing to want, and existing users of these numbers have probably tuned their drive parameters around them. Changing the formula silently would shift the velocity scaling of every axis with another feed. The new behaviour therefore has to be requested, and the degree basis stays what a caller gets without asking.

For the shape of the request I choose a small enum, VeloScalingBasis, with Degrees and LoadFeed, nested in the builder because only this calculation gives it meaning. A bool would do the job, but a bare true at the call site says nothing about units. Letting the caller pass a numerator as a double would be more flexible, yet it would hand back the very arithmetic the builder exists to do, and a caller could easily forget the gear factor.

The choice goes on a second GetResult overload, and the one-argument method forwards to it with Degrees. I prefer that to an optional parameter, since assemblies already compiled against the one-argument signature keep finding it. Putting the setting on AxisMainInput would be another route, but that spreads a purely computational choice into the input type for no gain here.

Inside the calculation, the numerator is picked right after NcPosScaling is set, where finalNumerator has just been used, by a private helper that switches on the basis. The denominator is shared by both bases. That makes the load-based McVeloScaling exactly the quotient of the position fraction, computed from the same two doubles, so there is no second formula that could drift away from it. The literal 360 moves into a named constant; as a double it gives the same quotient as the integer literal did, because the division was already done in floating point.

An enum value outside the two names can still arrive through a cast or a stale configuration number. The helper throws ArgumentOutOfRangeException for it. Falling back to degrees would hide the mistake in a scaling that looks plausible, and a wrong velocity scaling on a drive is hard to spot. The existing catch rethrows, so the exception reaches the caller as it is. The helper runs only in the branch that computes the scalings, so a motor that skips that branch never triggers the check; nothing is scaled there, and I leave it so.

A feed constant of zero deserves a thought. The position fraction is then zero, and the load-based velocity is zero too, whereas the degree basis still gives a nonzero value. I consider that consistent with what was asked and add no special case. A zero resolution numerator makes finalDenominator zero under either basis; that weakness already exists and is not part of this need.

The 125 stays where it is. It applies after the basis is chosen, so the NC value follows the MC value in both cases, and making the tick factor adjustable would be a separate question. Three comments do need care: the header's claim about where the velocity comes from, the worked 4096 example, and the short formula that names 360 as the numerator. Each has to describe both bases, or it would mislead the next person who checks a number by hand.

A test should pin down four things. The one-argument call and an explicit Degrees call give identical velocity values, including for a feed of 10, where McVeloScaling remains 360/4096. LoadFeed with that feed gives 10/4096, and NcVeloScaling is 125 times as much. LoadFeed matches the quotient of NcPosScaling when a gear factor remains in the numerator, which is the case a feed-only shortcut would miss. Finally, an undefined basis on a rotary motor throws, while a feed of 360 with nothing left over gives the same result under either basis.

@@ -3,7 +3,8 @@
  * rotary motor. Verify checks the input step by step and stops at the first missing item,
  * returning its error id. GetResult builds the position scaling fraction from the load's feed
  * constant, its gear ratio and the current feedback position resolution. It then derives velocity
- * scaling from that fraction.
+ * scaling from the denominator of that fraction. The velocity numerator is a fixed 360 degrees
+ * or, if the caller asks for load units, the numerator of the position fraction.
  */
 using System;
 using TwinCAT.TypeSystem;
@@ -13,6 +14,19 @@
 {
     public class EL74xxAxisMainBuilder
     {
+        // Selects the units of McVeloScaling and NcVeloScaling. The position scaling and the
+        // encoder masks do not depend on it.
+        public enum VeloScalingBasis
+        {
+            // 360 over the denominator of the position scaling, whatever the feed constant is.
+            Degrees = 0,
+            // The full position scaling fraction, so velocity is in the same load units as
+            // position.
+            LoadFeed = 1
+        }
+
+        private const double DegreesPerRev = 360;
+
         public static AxisMainVerifyResult Verify(AxisMainInput input)
         {
             AxisMainVerifyResult result = new AxisMainVerifyResult();
@@ -63,7 +77,14 @@
             result.IsValid = true;
             return result;
         }
+        // Velocity scaling is based on a fixed 360 degrees.
         public static AxisMainResult GetResult(AxisMainInput input)
+        {
+            return GetResult(input, VeloScalingBasis.Degrees);
+        }
+        // Same calculation with a selectable basis for the velocity scaling. Use LoadFeed for
+        // loads whose feed constant is not 360, e.g. a spindle with a feed in mm.
+        public static AxisMainResult GetResult(AxisMainInput input, VeloScalingBasis veloBasis)
         {
             AxisMainResult result = null;
             try
@@ -89,6 +110,9 @@
                     double finalNumerator = loadScale * tmpNumerator;
                     double finalDenominator = input.CurPosResoFb1.Numerator * tmpDenominator;
                     result.NcPosScaling = new ScalingFactor { Numerator = finalNumerator, Denominator = finalDenominator };
+                    // Velocity shares the denominator above; only its numerator depends on the
+                    // requested basis.
+                    double veloNumerator = GetVeloNumerator(veloBasis, finalNumerator);
                     //4294967295  = 2^32 -1
                     UInt64 NcEncMask = 4294967295;
                     result.NcEncMask=NcEncMask;
@@ -99,10 +123,12 @@
                     result.NcEncSubMask = (UInt64)input.CurPosResoFb1.Numerator-1;
                     //125 is a hardcoded constant!
                     double TimeTicks_Ms = 125;
-                    // With the 4096 example this is 360/4096 ≈ 0.0879, and the NC value below
-                    // becomes about 10.99.
-                    result.McVeloScaling = 360/finalDenominator;
-                    //Scaling for conversion of velocity (mc:360/Denominator, nc:mc*timeTicks)
+                    // With the 4096 example both bases give 360/4096 ≈ 0.0879, and the NC value
+                    // below becomes about 10.99. With a feed of 10 instead, Degrees stays the
+                    // same, while LoadFeed gives 10/4096 ≈ 0.00244 and an NC value of about
+                    // 0.305.
+                    result.McVeloScaling = veloNumerator/finalDenominator;
+                    //Scaling for conversion of velocity (mc:veloNumerator/Denominator, nc:mc*timeTicks)
                     result.NcVeloScaling = result.McVeloScaling* TimeTicks_Ms;
                 }
             }
@@ -113,5 +139,20 @@
             }
             return result;
         }
+        // Returns the numerator of the velocity scaling. posNumerator is the numerator of the
+        // position scaling, which already holds the feed constant and the remaining gear factor.
+        private static double GetVeloNumerator(VeloScalingBasis veloBasis, double posNumerator)
+        {
+            switch (veloBasis)
+            {
+                case VeloScalingBasis.Degrees:
+                    return DegreesPerRev;
+                case VeloScalingBasis.LoadFeed:
+                    return posNumerator;
+                default:
+                    // A silent fallback would give a plausible but wrong scaling.
+                    throw new ArgumentOutOfRangeException(nameof(veloBasis), veloBasis, "Unknown velocity scaling basis.");
+            }
+        }
     }
 }
